The basket list polls the database every second from the moment the control is constructed, and it never stops. A control that has been unloaded, or hidden on a tab, keeps querying. The delete-row and empty-all actions pause polling by busy-waiting up to about 100 s. If that wait runs out, or if the two actions overlap, polling can run during a delete, or stay off for good.

Polling should run only while the control is loaded. Each database change should wait until the loop has really ended. Polling should resume exactly once the last pending change is done.

Today the constructor calls StartRefresh right after InitializeComponent, and nothing else ever ends the loop except the two delete actions, which restart it straight away. RunRefresh captures `this` through its Dispatcher.Invoke calls and runs a query pass against three tables about once per second. A KorpeList that leaves the visual tree, because its window closes or its tab is switched away, therefore keeps polling. It also keeps itself reachable for as long as the process lives. Tying the loop to Loaded and Unloaded is the natural fix for a WPF control. The constructor then only subscribes to those events, and polling starts in the Loaded handler.

The second weakness is how the actions wait. DeleteRowCommand_Executed and IsprazniKorpe both call StopRefresh, which only cancels cts. They then spin on `runRef != null && ctr-- > 0` with `ctr = 1000` and `Task.Delay(100)`, then call StartRefresh "either way". runRef is cleared only by the continuation that StartRefresh attached. Suppose the loop is still inside a pass after the 1000 rounds. Then StartRefresh sees runRef non-null and does nothing. The old loop then ends because its token is cancelled, and its continuation sets runRef to null. No loop is running and nobody will start one until the next delete. IsprazniKorpe has the same shape, and in the timeout case it also runs its RemoveRange while the loop is still querying.

Overlap is the third problem. Say a row delete has already waited runRef down to null, and the user clicks the empty-all button. IsprazniKorpe cancels an already cancelled source, finds runRef null and starts SaveChangesAsync. Meanwhile the row delete reaches its StartRefresh and starts a fresh loop in the middle of the bulk delete. IsprazniKorpe's own StartRefresh is then a no-op. The stop–wait–start pattern has no notion of two changes holding polling off at once.

I want to replace the busy-wait with awaiting the loop's task itself. StopRefreshAsync copies runRef to a local, cancels cts and awaits the task. It swallows the exception a cancelled or faulted task throws, because RunRefresh reports its own errors through StatusMessage. It then clears runRef, but only if runRef still refers to that same task, and disposes the source that belonged to it. Awaiting rather than blocking is essential. RunRefresh ends with a Dispatcher.Invoke that clears glavnaLista, and that call can only complete while the UI thread is free. The old comment already noted that the stopped loop ends only once the handler frees the UI thread. An await gives the same freedom without the 100 ms granularity and without any cap.

Because clearing now happens on the UI thread after the await, the ContinueWith that set runRef from a pool thread is no longer needed. So is the `runRef == null` half of RunRefresh's loop condition, which read that field off the UI thread. The loop now stops on `token.IsCancellationRequested` alone, and the delay's catch comment changes to name StopRefreshAsync. StartRefresh also reads the token into a local before Task.Run. The lambda used to read `cts.Token` from the field when the task started, and a later run may replace cts.

For overlapping changes I add a pause count rather than a boolean. PauseRefreshAsync increments pauseCount and then awaits StopRefreshAsync. ResumeRefresh decrements it, never below zero, and calls StartRefresh. StartRefresh now starts a loop only when runRef is null, controlLoaded is true and pauseCount is zero. In the scenario above, the row delete takes the count to 1 and the empty-all takes it to 2. The row delete's resume drops it to 1 and starts nothing, and only the empty-all's resume at 0 starts the loop. Likewise, if the control is unloaded during a delete, the resume finds controlLoaded false and leaves polling off. If it is loaded again during a pause, Loaded's StartRefresh is refused by the count and the final resume starts it.

There is a race between Unloaded and Loaded. Unloaded sets controlLoaded to false and awaits StopRefreshAsync. If the control is re-added before the loop has ended, Loaded sets controlLoaded and calls StartRefresh, which refuses because runRef still holds the ending loop. After its await the Unloaded handler therefore calls StartRefresh again. That call is a no-op unless the control was loaded in between, and then it brings polling back. I considered keeping the start in the constructor as well. A control that is constructed but never shown would then poll forever, and the Loaded handler covers every real start.

The row delete needs care about ordering. Today it calls StopRefresh and enumerates `dgv_listaKorpi.SelectedItems` in the same synchronous stretch. The loop cannot clear the list yet, because its final Dispatcher.Invoke is queued behind the handler. Once the handler awaits the pause, that clear runs and the grid's selection goes with it, so enumerating afterwards would delete nothing. The selection is therefore copied with `Cast<KorpeArtikliModel>().ToList()` before pausing. The null check per item and the per-row context and SaveChanges stay as they are. One difference is that a selected item of another type now throws InvalidCastException before any row is deleted, rather than partway through. The grid holds only KorpeArtikliModel items, so in practice this does not arise.

The row delete's finally must release only a pause it actually took. A `paused` flag is set just before PauseRefreshAsync, and ResumeRefresh runs only when the flag is set. If copying the selection fails, the catch still shows "Pojavio se problem prilikom brisanja korpi. …" and no other action's pause is released. PauseRefreshAsync increments the count synchronously and its stop swallows loop exceptions, so once the flag is set the pause really is held.

IsprazniKorpe keeps its visible behaviour: the "Prazne se korpe..." status, the wait cursor, the RemoveRange over the whole set and SaveChangesAsync. On success it resets the cursor and clears StatusMessage, and on failure it shows the same message and resets the cursor. The pause is taken before the try block and released in finally, so the two StartRefresh calls collapse into one ResumeRefresh. Isprazni_Click's remark that IsprazniKorpe catches its own exceptions stays true, because nothing added before the try can throw.

EmptyBasketCommand_Executed is left alone. Its comment says it does not stop polling and relies on the count/version check. That is still accurate, and pausing there would flash the list empty for a single-basket delete. The file header, the runRef comment, the constructor comment and the comments on both delete actions describe the old continuation and busy-wait. They are rewritten to describe loading, pausing and resuming.

A test should pin down a few cases. A constructed but unloaded control starts no loop. Unloaded ends the loop and leaves ListaKorpeArtikli empty. Two overlapping pauses restart polling only after the second resume. An Unloaded quickly followed by Loaded ends with exactly one running loop. A row delete removes the rows that were selected before the pause cleared the grid.

@@ -1,9 +1,11 @@
 /*
  * Shows basket items in a grid and keeps them current by polling the database in a background
- * task. StartRefresh launches RunRefresh once, and a continuation clears runRef when the task
- * ends; StopRefresh cancels its token. The row-delete and empty-all actions stop polling, wait for
- * runRef to become null, change the database, then start polling again. RunRefresh runs off the UI
- * thread and touches ListaKorpeArtikli and StatusMessage only through Dispatcher.Invoke.
+ * task while the control is loaded. StartRefresh launches RunRefresh once; StopRefreshAsync
+ * cancels its token, completes when the task has ended and then clears runRef. The row-delete and
+ * empty-all actions pause polling, which waits for the loop to end, change the database, then
+ * resume it; polling restarts only when no such pause remains and the control is still loaded.
+ * RunRefresh runs off the UI thread and touches ListaKorpeArtikli and StatusMessage only through
+ * Dispatcher.Invoke.
  */
 using BasicUtils;
 using MSWData;
@@ -54,8 +56,9 @@
         public static RoutedCommand EmptyBasketCommand = new RoutedCommand();
 
         /// <summary>
-        /// The collection exists before InitializeComponent runs, and polling starts as soon as the
-        /// control is constructed.
+        /// The collection exists before InitializeComponent runs. Polling does not start here: it
+        /// follows the control's Loaded and Unloaded events, so a control that is not in a visual
+        /// tree does not query the database.
         /// </summary>
         public KorpeList()
         {
@@ -63,6 +66,31 @@
             ListaKorpeArtikli = new KorpeObservable<KorpeArtikliModel>();
             InitializeComponent();
 
+            Loaded += KorpeList_Loaded;
+            Unloaded += KorpeList_Unloaded;
+        }
+
+        /// <summary>
+        /// Polling starts each time the control enters a visual tree, unless a database change
+        /// holds it paused; that change starts it when it releases its pause.
+        /// </summary>
+        private void KorpeList_Loaded(object sender, RoutedEventArgs e)
+        {
+            controlLoaded = true;
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Polling stops when the control leaves the visual tree, so a hidden or closed control no
+        /// longer queries the database every second.
+        /// </summary>
+        private async void KorpeList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            controlLoaded = false;
+            await StopRefreshAsync();
+
+            // If the control was loaded again while the old loop was still ending, Loaded could
+            // not start a new one; this call does. Otherwise it starts nothing.
             StartRefresh();
         }
 
@@ -104,18 +132,24 @@
 
         /// <summary>
         /// Removes each selected row matched by kpID, pID and artID, using one context and one
-        /// SaveChanges per row, so rows deleted before an error stay deleted. Polling is stopped
-        /// first and is restarted in finally whatever happens.
+        /// SaveChanges per row, so rows deleted before an error stay deleted. The selection is
+        /// copied first, then polling is paused until the loop has ended, and the pause is
+        /// released in finally whatever happens.
         /// </summary>
         private async void DeleteRowCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            bool paused = false;
             try
             {
-                StopRefresh();
-                System.Collections.IEnumerator ie = this.dgv_listaKorpi.SelectedItems.GetEnumerator();
-                while (ie.MoveNext())
-                {
-                    KorpeArtikliModel item = (KorpeArtikliModel)ie.Current;
+                // The selection is copied before pausing, because the loop clears the list as it
+                // ends and the grid loses its selection with it.
+                List<KorpeArtikliModel> selected = this.dgv_listaKorpi.SelectedItems.Cast<KorpeArtikliModel>().ToList();
+
+                paused = true;
+                await PauseRefreshAsync();
+
+                foreach (KorpeArtikliModel item in selected)
+                {
                     if (item != null)
                     {
                         using (MSWEntities ent = ModelFactory.getMSWModel())
@@ -140,55 +174,109 @@
             }
             finally
             {
-                // The stopped loop ends only once this handler frees the UI thread.
-                int ctr = 1000;
-                // Waits at most 1000 × 100 ms, about 100 s, for the continuation in StartRefresh
-                // to clear runRef. StartRefresh is called after that either way.
-                while (runRef != null && ctr-- > 0)
-                {
-                    await Task.Delay(100);
-                }
-
-                StartRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Non-null while a refresh loop runs. StartRefresh uses it as the guard against starting a
-        /// second loop, and RunRefresh also stops when it turns null.
+                // Only a pause that was taken is released, so a failed copy of the selection does
+                // not release a pause held by another action.
+                if (paused)
+                {
+                    ResumeRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The refresh loop that runs or is still ending, or null when none does. It is read and
+        /// written only on the UI thread: StartRefresh sets it, and StopRefreshAsync clears it once
+        /// the loop has ended, so StartRefresh never starts a second loop next to it.
         /// </summary>
         private Task runRef = null; // osvezavacki task
         private CancellationTokenSource cts; // source za cancel osvezavacki
 
+        /// <summary>
+        /// How many database changes hold polling paused right now. Pauses nest, and polling only
+        /// runs while this is zero.
+        /// </summary>
+        private int pauseCount = 0;
+
+        /// <summary>
+        /// True between the control's Loaded and Unloaded events; polling only runs while it is set.
+        /// </summary>
+        private bool controlLoaded = false;
+
         // svi zovu u dispatcher svi.
         private void StartRefresh()
         {
-            // da se ne stvaraju nenadani novi taskovi ako se Start pozove
-            // uzastopce mimo main threada
-            if (runRef == null)
+            // A loop starts only in a loaded control that nothing holds paused, and never while
+            // an earlier loop has not yet been cleared from runRef.
+            if (runRef == null && controlLoaded && pauseCount == 0)
             {
                 // A new source for each run, because a cancelled source stays cancelled.
                 cts = new CancellationTokenSource();
+                // The token is taken here, so the task keeps its own token even after a later
+                // run replaces cts.
+                var token = cts.Token;
                 // Task.Run unwraps, so runRef stands for RunRefresh until it returns.
-                runRef = Task.Run(() => RunRefresh(cts.Token), cts.Token);
-                // The continuation runs however RunRefresh completes (finished, cancelled or
-                // faulted). It clears runRef, which lets the waiting loops in the delete actions
-                // proceed and lets StartRefresh start a new loop.
-                runRef.ContinueWith<Task>((state) =>
-                {
-                    runRef = null;
-                    return null;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Only requests cancellation; callers poll runRef to learn when the loop has actually
-        /// ended. cts already exists because the constructor calls StartRefresh.
-        /// </summary>
-        private void StopRefresh()
-        {
-            cts.Cancel();
+                runRef = Task.Run(() => RunRefresh(token), token);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation and completes only once the loop has actually ended, including
+        /// its final clearing of the list. Awaiting leaves the UI thread free, so the loop's
+        /// Dispatcher.Invoke calls can still run while it winds down. With no loop running it
+        /// completes at once.
+        /// </summary>
+        private async Task StopRefreshAsync()
+        {
+            var run = runRef;
+            if (run == null)
+            {
+                return;
+            }
+
+            var source = cts;
+            source.Cancel();
+            try
+            {
+                await run;
+            }
+            catch (Exception)
+            {
+                // A cancelled or faulted loop has ended all the same; RunRefresh reports its own
+                // errors through StatusMessage.
+            }
+
+            // Several callers may await the same loop; only the first to resume clears it, and
+            // none touches a loop that was started after it.
+            if (runRef == run)
+            {
+                runRef = null;
+                source.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Holds polling paused for a database change and completes once the running loop has
+        /// ended. Calls nest: each must be matched by one ResumeRefresh, and polling starts again
+        /// only after the last of them.
+        /// </summary>
+        private async Task PauseRefreshAsync()
+        {
+            pauseCount++;
+            await StopRefreshAsync();
+        }
+
+        /// <summary>
+        /// Releases one pause taken by PauseRefreshAsync and starts polling when no pause remains
+        /// and the control is loaded.
+        /// </summary>
+        private void ResumeRefresh()
+        {
+            if (pauseCount > 0)
+            {
+                pauseCount--;
+            }
+
+            StartRefresh();
         }
 
         /// <summary>
@@ -207,7 +295,8 @@
 
             var localState = new KorpeArtikliState();
 
-            while (!(token.IsCancellationRequested || runRef == null))
+            // Only the token ends the loop; runRef belongs to the UI thread and is not read here.
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -305,7 +394,7 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    // StopRefresh cancelled the delay; the loop's condition ends the loop.
+                    // StopRefreshAsync cancelled the delay; the loop's condition ends the loop.
                 }
             }
 
@@ -326,23 +415,18 @@
         }
 
         /// <summary>
-        /// Deletes every KorpeArtikli row, not only the selected ones. Polling is stopped and
-        /// waited for, up to about 100 s, before the delete.
+        /// Deletes every KorpeArtikli row, not only the selected ones. Polling is paused, and the
+        /// running loop has ended, before the delete; the pause is released afterwards whether the
+        /// delete succeeded or failed.
         /// </summary>
         private async Task IsprazniKorpe()
         {
+            StatusMessage = "Prazne se korpe...";
+            this.Cursor = Cursors.Wait;
+
+            await PauseRefreshAsync();
             try
             {
-                StatusMessage = "Prazne se korpe...";
-                this.Cursor = Cursors.Wait;
-
-                int ctr = 1000;
-                StopRefresh();
-                while (runRef != null && ctr-- > 0)
-                {
-                    await Task.Delay(100);
-                }
-
                 using (MSWEntities ent = ModelFactory.getMSWModel())
                 {
                     // RemoveRange over the set enumerates it, loading every row into the context
@@ -353,9 +437,6 @@
 
                 this.Cursor = Cursors.Arrow;
                 StatusMessage = null;
-
-                // Polling resumes once the delete has been saved, or after it failed.
-                StartRefresh();
             }
             catch (Exception ex)
             {
@@ -364,7 +445,12 @@
                     return StatusMessage = "Pojavio se problem prilikom pražnjenja korpi. " + ExceptionProcessing.ExtractMessage(ex);
                 });
                 this.Cursor = Cursors.Arrow;
-                StartRefresh();
+            }
+            finally
+            {
+                // Polling resumes once the delete has been saved, or after it failed, unless
+                // another change still holds it paused or the control has been unloaded.
+                ResumeRefresh();
             }
         }
     }
